The pause screen can only be opened with the on-screen pause button. On Android the hardware back button does nothing during a race, and when the app is sent to the background or loses focus the race keeps running. On return, the player is dropped straight back into the action. Pressing back or Escape should pause the race, and pressing it again on the pause screen should resume. Losing focus or going to the background should pause the race on its own, without showing an ad. All of this should keep the volume, controls and time-scale handling that the pause button already uses.

Today the only way into the pause screen is the pause button drawn in the non-paused branch of OnGUI. It is shown only while PlayerCar_Script.disableControls is false. Pressing it zeroes EVolume and LVolume, sets the static paused flag, locks the controls and sets showLeadBolt so the ad is shown on the next paused GUI event. Update is an empty method. There is no OnApplicationPause or OnApplicationFocus handler. So the game ignores the Escape key, which Unity also reports for the Android back button, and it has no reaction at all to the app losing focus.

Take the first example, a phone call arriving mid-race. Under the present lines paused stays false and Time.timeScale stays 1. When the player comes back, the race carries on at once with the car already moving. Under the new lines OnApplicationPause(true) pauses the game. paused becomes true, Time.timeScale becomes 0, disableControls becomes true and EVolume becomes 0. showLeadBolt stays false, so the player returns to the plain pause screen rather than an ad. The second example is pressing Escape during a race with controls enabled. Today nothing happens. With the change, the effect is the same as tapping the pause button, ad included. Pressing Escape again while paused resumes exactly as the Resume button does.

Adding more entry points exposes how the current code is laid out. The pause logic lives only inline in the pause button's if body. The exit logic is copied three times in the resumed, restarted and called_mainMenu blocks: Time.timeScale to 1, controls unlocked, paused cleared, EVolume restored from the start-up button sound's volume, LVolume zeroed, and the LeadBoltAd object destroyed. The comment above Time.timeScale = 0 even warns that every exit path must reset the time scale, which shows how easy it would be to miss one copy. If I add Escape and focus handling next to those copies, they would become a fifth and sixth place where the same state changes are spelled out.

So I want one private method that enters the pause state and one that leaves it. Every path goes through them: the button, Escape, the two focus callbacks, and the three pause-screen actions. Entering takes a flag that says whether the ad should be shown. The button and Escape pass true, because the user chose to pause. The automatic pause passes false, because greeting someone who just came back to the app with a video ad would be hostile. Leaving resets everything the three blocks reset today, in one place.

Another option would be for Update to set the public resumed flag and let OnGUI pick it up on the next event. That would avoid a direct call. However, it leaves the resume in the hands of GUI event timing, and it does nothing for the pause direction, which would still have to be done somewhere outside OnGUI. Calling the shared methods directly from Update is simpler and takes effect at once. I keep resumed, restarted and called_mainMenu as public fields handled exactly where they are, because other code or the Inspector may set them. Resuming through the helper also clears resumed, so a stale flag cannot fire later.

The new pause method also sets Time.timeScale = 0 itself. It does not wait for the next OnGUI pass, because a pause from OnApplicationPause or Update should freeze the physics at once. OnGUI keeps setting it to 0 on every event while paused, as before, so the existing comment about that stays true. The second half of that comment changes to say that every exit goes through the shared leave method, which is now the thing that guarantees the reset. Update still runs with the time scale at 0; only fixed-step work stops. That means Input.GetKeyDown(KeyCode.Escape) keeps working on the pause screen, which is what the resume path needs.

The rule for when an automatic or Escape pause is allowed copies the pause button's rule: not already paused, and disableControls false. The button is hidden whenever controls are disabled, so that another screen that has locked them cannot be paused over. Escape and focus loss should respect the same lock. Otherwise pressing back on some other locked screen would open the pause menu on top of it. While paused, Escape resumes no matter what disableControls says, because the pause itself set that flag.

Using OnApplicationFocus as well as OnApplicationPause matters because platforms differ. On mobile, backgrounding raises OnApplicationPause(true). On desktop and in the editor, switching windows often raises only OnApplicationFocus(false). Both funnel into one guarded auto-pause. When both fire, the second call finds paused already true and does nothing. The true or false callbacks for gaining focus and returning are ignored on purpose. The player resumes by choice from the pause screen.

There is a small ordering hazard around showLeadBolt. The ad is sent from OnGUI on the first paused event, and the flag is then cleared. A pause immediately followed by a resume, before any GUI event in between, would leave the flag true. The ad would then pop up on the next pause even when that pause asked for no ad. Clearing showLeadBolt in the leave method closes that gap.

For the restart and main-menu actions I reorder the statements a little. The flag is cleared first, then MainMenuController_Script.isFromGamePlay is set where relevant, then the shared leave method runs, and then Application.LoadLevel is called. LoadLevel does not tear the scene down until the end of the frame, and Destroy is deferred as well. So calling the leave method before LoadLevel instead of after changes nothing observable. The time scale is still 1, the controls are still unlocked, and the volumes are still restored before the next scene starts.

The static paused field keeps its meaning and its name, and Start still resets it for each race. A test that checks PauseController_Script.paused is false after start-up still holds. Nothing in the change runs at start unless the window loses focus. The component can still be created by AddComponent with only adsObj assigned, because none of the new code reads anything beyond what the existing pause and exit paths already read. That also means the ad object is still only messaged when showLeadBolt is true.

A play test should pin down a few cases. Calling OnApplicationPause(true) during a race should set paused, zero Time.timeScale and leave no ad pending. Calling it while disableControls is already true should leave paused false. Calling it twice should stay paused without side effects. Simulating Escape on the pause screen should bring Time.timeScale back to 1 and clear both paused and disableControls. I would also check that the resume restores EVolume from the button sound volume, the same way the Resume button does.

One thing still has to be checked in the scene setup. Some other script probably listens for Escape to quit the app from the main menu. If that listener is also active in the race scene, both would react to one press. Within this controller, the new behaviour is limited to the race: the pause screen, its buttons and the in-race pause button look and act as before.

@@ -46,6 +46,18 @@
 	
 	void Update ()
 	{
+		//Hardware back button / Escape key: pauses while playing, resumes while paused
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(paused == true)
+			{
+				ResumeGame();
+			}
+			else if(PlayerCar_Script.disableControls == false)
+			{
+				PauseGame(true);
+			}
+		}
 	}
 	
 	void OnGUI ()
@@ -67,8 +79,8 @@
 				showLeadBolt = false;
 			}
 			
-			// Time.timeScale is set again on every GUI event while paused. Each exit path must set
-			// it back to 1 before leaving.
+			// Time.timeScale is set again on every GUI event while paused. Every exit path goes
+			// through LeavePause, which sets it back to 1.
 			Time.timeScale = 0; //To freeze game
 			
 			//---------BG----------
@@ -98,53 +110,24 @@
 			//Controlling button function after on and off of pause
 			if(resumed)
 			{
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-				resumed = false;
-				paused = false;
-				
-				//Managing Resume Sound on volume
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
-				
-				//Addone used, lead bolt
-				Destroy(GameObject.Find("LeadBoltAd"));
+				ResumeGame();
 			}
 			
 			if(restarted)
 			{
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				restarted = false;
+				LeavePause();
 				
 				Application.LoadLevel("loadingScene");
-				
-				restarted = false;
-				paused = false;
-				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
-				
-				//Addone used, lead bolt
-				Destroy(GameObject.Find("LeadBoltAd"));
 			}
 			
 			if(called_mainMenu)
 			{
+				called_mainMenu = false;
 				MainMenuController_Script.isFromGamePlay = true;
-				
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				LeavePause();
 				
 				Application.LoadLevel("mainMenuScene");
-				
-				called_mainMenu = false;
-				paused = false;
-				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
-				
-				//Addone used, lead bolt
-				Destroy(GameObject.Find("LeadBoltAd"));
 			}
 		}
 		else
@@ -153,16 +136,77 @@
 			// while another screen has them locked.
 			if(PlayerCar_Script.disableControls == false && GUI.Button( new Rect(897, 246, 128, 128),string.Empty, pauseButtonStyle))
 			{
-				SoundController_Script.EVolume = 0;
-				SoundController_Script.LVolume = 0;
-				
-				paused = true;
-				PlayerCar_Script.disableControls = true;
-				
-				showLeadBolt = true;
+				PauseGame(true);
 			}
 		}
 		
 		GUI.matrix = svMat;
 	}
+	
+	/// <summary>
+	/// Freezes the race and shows the pause screen. Used by the pause button, the Escape key
+	/// and by losing focus or going to the background (the last two without an ad).
+	/// </summary>
+	void PauseGame(bool showAd)
+	{
+		SoundController_Script.EVolume = 0;
+		SoundController_Script.LVolume = 0;
+		
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+		
+		//Freeze at once; OnGUI keeps it at 0 while paused
+		Time.timeScale = 0;
+		
+		showLeadBolt = showAd;
+	}
+	
+	void ResumeGame()
+	{
+		resumed = false;
+		LeavePause();
+	}
+	
+	/// <summary>
+	/// Shared exit from the pause screen for resume, restart and main menu.
+	/// </summary>
+	void LeavePause()
+	{
+		Time.timeScale = 1;
+		PlayerCar_Script.disableControls = false;
+		paused = false;
+		showLeadBolt = false;
+		
+		//Managing Resume Sound on volume
+		SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+		SoundController_Script.LVolume = 0;
+		
+		//Addone used, lead bolt
+		Destroy(GameObject.Find("LeadBoltAd"));
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+	
+	//Same rule as the pause button: only while racing with controls enabled
+	void AutoPause()
+	{
+		if(paused == false && PlayerCar_Script.disableControls == false)
+		{
+			PauseGame(false);
+		}
+	}
 }
